If the current campaign expires while a player is editing a PvE squad, the expiry dialog appears, but accepting the edit afterwards still opens the battle squad preview for a mission that is gone. Once the campaign has expired during editing, accepting should keep its normal handling and then lead to the base overview. Opening the editor again must start fresh, with the preview available as before. The expiry dialog should also appear at most once per opening, even if the editor is shown again without having been hidden first.

The presenter reacts to campaign expiry in exactly one way: the handler for CurrentCampaignExpired calls ShowMissionExpiredPopup and nothing else. No trace of the expiry remains afterwards. View_EditAccepted runs the base handling and then always calls ShowPvEBattleSquadPreview with the squad stored in ShowView. So the two halves of the class do not know about each other, and that is the cause of the problem.

The header describes the dialog as a confirmation that can jump to the base overview, which means the jump is an offer. A player who turns it down is probably still in the editor, with the accept action still working. From there the path leads straight to the preview of a battle whose campaign has ended. What the game does further along that path I would have to check, but the editor already has the information needed not to go there.

There is a second weakness in the same lifecycle. ShowView attaches the handler with a plain +=, and the comment beside it admits that every ShowView needs a matching HideView or the popup is subscribed twice. If expiry is going to decide where accepting leads, the start and end of an editing session have to be well defined, so I want to settle this together with the main problem rather than build new state on a fragile pairing.

My approach is to give the editing session a small memory. A boolean records that the campaign expired since the view was last shown. ShowView clears it and attaches the handler, the handler sets it before showing the dialog, and the accept path reads it to choose between the preview and the base overview. To make the attachment safe I detach first and then attach. Removing a handler that is not attached does nothing on an ordinary C# event, so this needs no separate flag for whether we are listening, and the warning in the old comment stops being necessary.

The delicate point is when to clear the flag. HideView looks like the natural place, but View_EditAccepted calls the base handling first, and that may well hide the view before control comes back to this class. If hiding wiped the flag, the accept path would see a fresh state and open the preview after all. So HideView only detaches the handler, and the flag survives until the next ShowView. That is unusual enough to deserve a comment on the field.

I also considered showing the expiry dialog again on accept instead of navigating. The player has already read that message, because the flag is only ever set together with the dialog. Worse, if the base handling has closed the view by then, declining a second dialog could leave the player without a screen to return to. Going directly to the base overview always ends somewhere sensible, and NavigateToBaseOverview is already the destination the dialog offers. Skipping the base handling is no better, since it is probably what keeps the player's squad changes, and those are worth keeping even when the mission is gone.

Take a concrete sequence: ShowView with squad A, the campaign expires, the player declines the dialog and accepts. Under the present lines the dialog appears once and then ShowPvEBattleSquadPreview receives squad A. Under the new lines the dialog appears once, the flag becomes true, the base handling runs, and the base overview opens. Without the expiry the flag stays false and squad A goes to the preview just as it does today.

A second sequence is ShowView, ShowView, expiry. Today the handler is attached twice, so one expiry produces two dialogs, and a single HideView afterwards removes only one attachment. The other would still react to a later expiry with the editor closed. With the new lines there is one attachment after any number of ShowView calls, one dialog, and a single HideView leaves nothing behind.

The handler itself also returns early when the flag is already set. If the event is raised twice within one opening, the second raise adds nothing the player does not know, and stacking a second confirmation on top of the first would only be confusing. A new ShowView resets this, so the next opening gets its own notice. I treat a repeated ShowView as a new session as well: holding on to an old expiry could block the preview for a campaign that has since been replaced.

For callers nothing changes in shape. The editing screen constructs the presenter, calls Setup with its rarities, and uses ShowView and HideView with the same arguments, and all of those signatures stay. The header sentence saying that accepting opens the preview would become false in the expired case, so it has to mention the exception. One limit remains: an expiry that happens before ShowView is not noticed, because the class only learns of it through the event.

Tests should pin down the accept path in both states, including the case where HideView runs between the expiry and the choice of the next screen. They should also cover reopening after an expiry and then accepting, which must reach the preview, and showing twice followed by one expiry, which must give one dialog. A last case worth having is showing twice, hiding once and then raising the event, which must give no dialog at all.

@@ -2,7 +2,8 @@
  * PvE variant of the squad editing presenter. It limits the offered soldiers to a set of allowed
  * rarities, all five by default until Setup replaces them. While the view is shown, it listens for
  * expiry of the current campaign and then shows a confirmation dialog that can jump instantly to
- * the base overview. Accepting the edit opens the PvE battle squad preview for the edited squad.
+ * the base overview. Accepting the edit opens the PvE battle squad preview for the edited squad,
+ * unless the campaign expired since the view was last shown; then it leads to the base overview.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     private readonly PvEProgress pveProgress;
     private IPlayerFightingSquad fightingSquad;
+
+    // Set when the campaign expires during an editing session and cleared by the next ShowView. It
+    // outlives HideView on purpose, because accepting the edit may hide the view before the next
+    // screen is chosen.
+    private bool campaignExpiredWhileEditing;
+
     private readonly List<Rarity> allowedRarities = new List<Rarity>
         {
             Rarity.Common, Rarity.Uncommon, Rarity.Rare, Rarity.Epic, Rarity.Legendary
@@ -55,20 +62,42 @@
         base.ShowView(squad, needToResetFightingSquad);
         this.fightingSquad = squad;
 
-        // HideView removes this handler, so each ShowView needs a matching HideView or the expiry
-        // popup is subscribed twice.
-        this.pveProgress.CurrentCampaignExpired += this.PveProgress_CurrentCampaignExpired;
+        // Every ShowView starts a new editing session, even when the previous one was not closed
+        // with HideView.
+        this.StartCampaignWatch();
     }
 
     public override void HideView()
     {
         base.HideView();
 
+        this.StopCampaignWatch();
+    }
+
+    private void StartCampaignWatch()
+    {
+        // Detaching first keeps the handler attached only once, however often the view is shown.
+        this.StopCampaignWatch();
+
+        this.campaignExpiredWhileEditing = false;
+        this.pveProgress.CurrentCampaignExpired += this.PveProgress_CurrentCampaignExpired;
+    }
+
+    private void StopCampaignWatch()
+    {
+        // Leaves campaignExpiredWhileEditing alone, since View_EditAccepted may still need it.
         this.pveProgress.CurrentCampaignExpired -= this.PveProgress_CurrentCampaignExpired;
     }
 
     private void PveProgress_CurrentCampaignExpired()
     {
+        // One notice per editing session is enough.
+        if (this.campaignExpiredWhileEditing)
+        {
+            return;
+        }
+
+        this.campaignExpiredWhileEditing = true;
         ShowMissionExpiredPopup();
     }
 
@@ -93,7 +122,22 @@
     {
         base.View_EditAccepted();
 
-        // Runs after the base handling and uses the squad stored in ShowView.
+        // Runs after the base handling, so the edit is treated the same whether or not the campaign
+        // has expired.
+        this.OpenScreenAfterEditing();
+    }
+
+    private void OpenScreenAfterEditing()
+    {
+        if (this.campaignExpiredWhileEditing)
+        {
+            // The expiry dialog has already been shown in this session, so the player is taken to
+            // the base overview without being asked again.
+            this.NavigateToBaseOverview();
+            return;
+        }
+
+        // Uses the squad stored in ShowView.
         MenuScreensController.MilitaryBase.ShowPvEBattleSquadPreview(this.fightingSquad);
     }
 }
